Give the player proper feedback while a rare crate is being claimed. Today, after the button is pressed, the label goes back to "Take Your Reward!" while the bar is filling, although the button is already disabled. Once the crate is granted the label jumps straight to the countdown, so nothing in the text confirms that anything was received. During the fill the label should show how far the claim has got. Afterwards it should briefly confirm the crate and the player's new total, for a time adjustable in the inspector and possible to turn off. Czech and English are both needed.

The label has two states today, chosen each frame by TimeForReward. When it is true, Update writes the invitation in Czech or English; when it is false, Update writes whatever CountdownToReward returns. A claim in progress is a third state, marked by fillRewardBar, and the button already respects it through interactable = !fillRewardBar. The label does not. GetCrateReward clears the text and sets fillRewardBar, but NewRewardTime is only called when the fill is finished, so TimeForReward probably stays true until then and the next Update writes the invitation again. The player is asked to press a button that cannot be pressed.

The end of the claim has the matching gap. Update sets the next reward time, hides the effect, drops fillRewardBar and calls AddCrate, which raises the stored Rarecrates number. From the following frame TimeForReward is probably false, so the label turns into the countdown. The new total is saved but this label never mentions it.

For the fill I put the check for fillRewardBar ahead of the language check in the first branch. That is the place that overwrites the text, so changing only the assignment in GetCrateReward would not hold beyond the next Update. GetCrateReward still needs to change as well, because a click may be handled after this Update in the same frame, and the label should not sit blank until the next one. Both places call one small helper that reads the bar's fillAmount, so the wording cannot drift apart.

For the confirmation I use a countdown field that starts right after AddCrate returns and runs down in the waiting branch. A coroutine would also work, but Update rewrites the label every frame, so the coroutine would still need a flag that Update checks. A plain float with Time.deltaTime is less machinery. The duration is a public field, in line with the other inspector settings here, with 2 seconds as its default. The main menu builds this component in code and does not need to know about the field, since the initializer supplies the value. Its button handler, GetCrateReward, keeps its signature.

One trap is in the waiting branch. The progress bar reads timeInSecs immediately after CountdownToReward is called, and that method probably refreshes timeInSecs. If I skipped the call while the confirmation is up, the bar could be drawn from an old value. So I keep calling it every frame, hold the result in a local, and only decide which string goes on the label. The fillAmount calculation itself is untouched, so the bar follows the clock during the message just as it does afterwards.

Take an English player holding 3 rare crates who presses the button. With the bar at 0.5, the present lines show "Take Your Reward!", while the new ones show "Preparing your crate... 50%". At 0.375 the helper rounds down to 37, so 100 only appears when the bar is really full. When the crate is granted, Rarecrates becomes 4. The present lines move on to the countdown; the new ones show "Rare crate added! Total: 4" first. With frames of half a second and the default of 2, the message is written in four frames, with 2, 1.5, 1 and 0.5 seconds left, and the countdown comes back on the fifth.

Some edges matter. A duration of 0 never satisfies claimedMessageLeft > 0, so the countdown follows at once, and a negative value behaves the same way. If the bar is already full when the button is pressed, the progress text may only be seen for an instant, which makes the confirmation the more useful half. A first crate reads 1. I word the total as a plain number after a colon because Czech noun forms change with the count, and this avoids a plural table. The total is read from the same Rarecrates key AddCrate writes, so there is no second copy to keep in step and the saved format does not change.

The comment above the first branch says the text becomes "Take Your Reward!", which will no longer hold during a claim, so it has to mention the progress text. The new strings are longer than the invitation in both languages. Whether they fit the label, and whether the font has all the Czech letters, still has to be checked in the scene.

A test should pin the label at each stage: the invitation before a claim, the progress text while fillRewardBar is set, the confirmation with the raised total after the grant, and the countdown once the time has run out. It should repeat the last two with the duration at 0, where the confirmation must never appear, and run the wording once with the language set to czech. It is also worth asserting that CountdownToReward is still called during the confirmation, since that is the easiest part to break later.

@@ -22,6 +22,11 @@
 	/// </summary>
 	int secsToReward = 21600;
 	public Text rewardText;
+	/// <summary>
+	/// Seconds the confirmation stays on rewardText after a crate is granted; 0 turns it off.
+	/// </summary>
+	public float claimedMessageSeconds = 2f;
+	private float claimedMessageLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -32,18 +37,29 @@
 	// Update is called once per frame
 	void Update () {
 		if(systemTools.GetComponent<System_Tools_Scripts>().TimeForReward()){
-			/*IF IS TIME FOR A NEW REWARD, ENABLE THE BUTTON AND SHOW THE SIGNAL TO TAKE REWARD AND UPDATE THE TEXT TO "Take Your Reward!"*/
+			/*IF IS TIME FOR A NEW REWARD, ENABLE THE BUTTON AND SHOW THE SIGNAL TO TAKE REWARD AND UPDATE THE TEXT TO "Take Your Reward!",
+			OR TO THE CLAIM PROGRESS WHILE THE BAR IS FILLING*/
 			crateButtonReward.GetComponent<Button>().interactable= !fillRewardBar;
 			rewardEffect.SetActive (true);
 
-			if(language == "czech"){
+			if(fillRewardBar){
+				rewardText.text = ClaimProgressText();
+			}else if(language == "czech"){
 				rewardText.text = "Vezmi si svou odměnu!";
 			}else{
 				rewardText.text = "Take Your Reward!";
 			}
 		}else{
 			/*IF IS NOT TIME FOR A NEW REWARD, UPDATE THE TEXT AND THE PROGRESS BAR WITH THE MATH OF TIME*/
-			rewardText.text = systemTools.GetComponent<System_Tools_Scripts>().CountdownToReward();
+			// Called every frame, also while the confirmation is shown, because the progress bar
+			// below reads timeInSecs right after it.
+			string countdown = systemTools.GetComponent<System_Tools_Scripts>().CountdownToReward();
+			if(claimedMessageLeft > 0){
+				claimedMessageLeft -= Time.deltaTime;
+				rewardText.text = ClaimedText();
+			}else{
+				rewardText.text = countdown;
+			}
 			// Fraction of the period indicated by timeInSecs, e.g. 10800 gives 0.5; the float
 			// casts keep the division from being integer division.
 			rewardProgressBar.GetComponent<Image>().fillAmount = ((float)systemTools.GetComponent<System_Tools_Scripts>().timeInSecs) / ((float)secsToReward);
@@ -60,6 +76,8 @@
 			rewardEffect.SetActive (false);
 			fillRewardBar = false;
 			AddCrate();
+			// Started after the crate is stored, so the confirmation shows the new total.
+			claimedMessageLeft = claimedMessageSeconds;
 		}
 	}
 
@@ -69,7 +87,7 @@
 		crateButtonReward.GetComponent<Button>().interactable= false;
 		sounds [15].Play ();
 		sounds [17].Play ();
-		rewardText.text = string.Empty;
+		rewardText.text = ClaimProgressText();
 		fillRewardBar = true;
 
 
@@ -85,4 +103,26 @@
 		rareCrateNumber++;
 		PlayerPrefs.SetInt ("Rarecrates", rareCrateNumber);
 	}
+
+	/// <summary>
+	/// Label while the bar fills after a claim, with the fill in whole percent, rounded down.
+	/// </summary>
+	private string ClaimProgressText(){
+		int percent = Mathf.FloorToInt (rewardProgressBar.GetComponent<Image>().fillAmount * 100);
+		if(language == "czech"){
+			return "Připravuji bednu... " + percent + " %";
+		}
+		return "Preparing your crate... " + percent + "%";
+	}
+
+	/// <summary>
+	/// Label shown for a moment after a crate is granted, with the number of rare crates now owned.
+	/// </summary>
+	private string ClaimedText(){
+		int total = PlayerPrefs.GetInt ("Rarecrates");
+		if(language == "czech"){
+			return "Vzácná bedna přidána! Celkem: " + total;
+		}
+		return "Rare crate added! Total: " + total;
+	}
 }
